SetPerspectiveImageViewerMode takes a triggeredByUI argument that is documented as telling a user's switch from the wizard's own, but the value goes nowhere. Other parts of the smile design can only poll IsPerspectiveImageViewerModeEnabled and never learn who switched it. Let interested code be told when the perspective image viewer mode actually goes on or off, with the new state and whether the switch came from the UI. Repeating the current state should not notify anyone. Existing calls must keep switching the camera exactly as they do today.

SetPerspectiveImageViewerMode does two things today: it stores enabled in IsPerspectiveImageViewerModeEnabled and sets the view mode of the scene's camera. The second piece of information it receives, triggeredByUI, is never read. The summary promises a distinction between a user's switch and the wizard's, and callers take the trouble to pass it: the debug view and the visual setups hand over true, while the images page leaves it at its default of false. All of that is lost at the end of the call.

The gap matters because several places flip this mode independently. The images page, the modeling page, the report page and the visual setups all call the same method, so a toggle bound to the mode on one of them probably goes out of step when another switches it. Reading the property gives the state at that moment, but nothing says when to read it again, and nothing says whether a person or a wizard step was behind the change.

An event on the tool fits this best, since every switch of the image viewer mode goes through this one method and the property has a private setter. I considered only remembering the last triggeredByUI value in a second property beside the first. That would make the argument readable, but listeners would still have to poll, and the two properties could be read on either side of another switch. Event arguments that carry both values together describe one particular switch and cannot drift apart. They are read-only for the same reason.

The event is raised only when the stored state really changes. From a fresh tool, where the flag is false, SetPerspectiveImageViewerMode(true, true) sets the flag and the camera today and tells nobody; afterwards it does the same and then raises the event once with IsEnabled true and TriggeredByUI true. A following SetPerspectiveImageViewerMode(true) sets the flag and the camera again, as it does now, and raises nothing. SetPerspectiveImageViewerMode(false) then raises it with false and false. The camera call must not move behind the comparison: skipping it for a repeated state would change what callers get, for instance if something else has altered the camera in between.

Order matters too. I compare before the assignment, since afterwards the old value is gone, and I raise the event last, so that a handler reading the property or looking at the scene finds the switch finished. If a handler throws, the flag and the camera are already consistent. Without a scene the camera call is skipped through the null-conditional access, yet the flag still changes, so the event is raised then as well; it reports the mode of the tool, not the presence of a camera.

SetPerspectiveMode stays out of this. It is a separate switch, which the debug view uses, and the new event speaks strictly about changes of IsPerspectiveImageViewerModeEnabled. Whether the ordinary perspective ought to influence that flag is a different question that would alter what readers of the property get, so it still has to be checked on its own. The method keeps its signature and default argument, so no call has to change. The only import needed is System, for EventHandler and EventArgs, and the summary of the method should mention the notification.

A test should pin down that switching on from the initial state notifies once with the right pair of values, that a repeated call with the same state is silent even if triggeredByUI differs, and that switching off notifies again. It should also confirm that the property already holds the new value inside the handler, and that switching without any subscriber works as before. With a scene available, a check that the repeated call still sets the camera's view mode would guard the behaviour callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using DentalBaseDotNet;
 using DentalData;
 
@@ -26,13 +27,26 @@
         public bool IsPerspectiveImageViewerModeEnabled { get; private set; }
 
         /// <summary>
+        /// Raised after IsPerspectiveImageViewerModeEnabled has changed and the scene's camera has
+        /// been switched; setting the mode it already has raises nothing.
+        /// </summary>
+        public event EventHandler<PerspectiveImageViewerModeChangedEventArgs> PerspectiveImageViewerModeChanged;
+
+        /// <summary>
         /// Switches the scene's camera between the perspective image viewer and the orthographic
-        /// view; triggeredByUI tells a user's switch from the wizard's own.
+        /// view; triggeredByUI tells a user's switch from the wizard's own and is passed on to the
+        /// listeners of PerspectiveImageViewerModeChanged.
         /// </summary>
         public void SetPerspectiveImageViewerMode(bool enabled, bool triggeredByUI = false)
         {
+            bool changed = IsPerspectiveImageViewerModeEnabled != enabled;
             IsPerspectiveImageViewerModeEnabled = enabled;
             _model.Scene?.Camera.SetViewMode(enabled ? ViewerCamera.ViewMode.perspectiveImageViewer : ViewerCamera.ViewMode.Orthographic);
+
+            if (changed)
+            {
+                PerspectiveImageViewerModeChanged?.Invoke(this, new PerspectiveImageViewerModeChangedEventArgs(enabled, triggeredByUI));
+            }
         }
 
         public void SetPerspectiveMode(bool enabled)
@@ -56,4 +70,23 @@
             return center + m.Scene.ViewAxisZ * DistanceToCamera;
         }
     }
+
+    /// <summary>
+    /// Describes one switch of the perspective image viewer mode.
+    /// </summary>
+    public class PerspectiveImageViewerModeChangedEventArgs : EventArgs
+    {
+        public PerspectiveImageViewerModeChangedEventArgs(bool isEnabled, bool triggeredByUI)
+        {
+            IsEnabled = isEnabled;
+            TriggeredByUI = triggeredByUI;
+        }
+
+        public bool IsEnabled { get; }
+
+        /// <summary>
+        /// True for a user's switch, false for the wizard's own.
+        /// </summary>
+        public bool TriggeredByUI { get; }
+    }
 }
